The weight link tests never link two solids with different densities to one weight item, so a point placed by volume alone could slip through there. Cover that mix at rest and after a move, because a light, bulky part must not drag the centre of gravity.

The Cube helper only adds a solid to the document; it knows nothing of weight items or densities. The nearest existing check links the big cube without a density and expects the point at (1000, 0, 0), the centre of the weight that is known. That covers a solid whose weight is missing. It says nothing about two solids that both have a weight, but where volume and weight disagree about which one counts for more.

I pick values that keep the two readings far apart. A cube of side 1000 at x 1000 is 1 m3, and at 800 kg/m3 it weighs 800 kg. A cube of side 2000 at x 4000 is 8 m3, and at 100 kg/m3 it also weighs 800 kg. By weight the point belongs at 2500; by volume alone it would land near 3666.67. When the big cube then moves 600 mm along x, weighting by weight gives 2800, whereas volume gives 4200. Each expected value can be worked out by hand, and neither can be reached by the wrong rule.

Both solids need their own density, so a small helper that adds a cube and links it with a given density keeps the case readable. It reuses Cube and passes a one-element sequence to LinkObjectsToWeight. I prefer that to adding a density parameter to Cube itself, since Cube is about geometry and a cube may also be wanted before it is linked. The helper returns the id because the big cube has to be moved afterwards.

The case checks the point twice: once after an explicit RepositionDotToObject, and once after RhinoApp.RaiseIdle, since the two may not take the same path to the centre. I compare to six decimals because the centres come from solid geometry. One assumption still has to be checked: linking the second cube probably leaves the first link and its density in place. If it does not, the first position check fails, which is the right outcome for this rule. The existing check on a cube without a density stays as it is.

@@ -23,6 +23,13 @@
             double h = side / 2;
             return s.Doc.Objects.AddBrep(new BoundingBox(new Point3d(centre.X - h, centre.Y - h, centre.Z - h),
                 new Point3d(centre.X + h, centre.Y + h, centre.Z + h)).ToBrep(), null);
+        }
+
+        private static Guid LinkedCube(WeightScene s, Point3d centre, double side, int weightId, int density)
+        {
+            Guid id = Cube(s, centre, side);
+            csWeightObjectLink.LinkObjectsToWeight(s.Doc, new[] { id }.Select(s.Doc.Objects.FindId), weightId, s.YachtId, density);
+            return id;
         }
 
         [Fact]
@@ -59,6 +66,24 @@
         }
 
         [Fact]
+        public void SolidsOfDifferentDensityPullTheWeightPointByWeight()
+        {
+            var s = new WeightScene(Fixture, "Density rule " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            int frame = s.Item("Frame", 100, 0, 0, 0);
+            s.Click("btnShowPoints");
+            // 1 m3 at 800 kg/m3 and 8 m3 at 100 kg/m3 weigh the same: the point sits halfway.
+            LinkedCube(s, new Point3d(1000, 0, 0), 1000, frame, 800);
+            Guid big = LinkedCube(s, new Point3d(4000, 0, 0), 2000, frame, 100);
+            Assert.True(csWeightObjectLink.RepositionDotToObject(s.Doc, null, frame, s.YachtId));
+            Assert.Equal(2500, s.DotGeometry(frame).Point.X, 6);
+
+            // The big cube moved 600 mm: the point follows on Idle by half of that.
+            s.Move(big, 600, 0, 0);
+            RhinoApp.RaiseIdle();
+            Assert.Equal(2800, s.DotGeometry(frame).Point.X, 6);
+        }
+
+        [Fact]
         public void QuantityIsTheNumberOfLinkedBlocks()
         {
             var s = new WeightScene(Fixture, "Count rule " + Guid.NewGuid().ToString("N").Substring(0, 8));
